Saving a role's permission blocks should be all or nothing. Today the list is saved block by block with nothing tying the steps together. If one block fails, the removals and changes before it can stay in the database, and the role is left with a permission set nobody chose. The list has also already forgotten its removed blocks by then.

A failed save should leave the database as it was and keep the pending removals. Removals must still reach the database before the other blocks. A save inside a wider unit of work must still leave the commit to that unit. Deleting all blocks of a role should follow the same rule and otherwise behave as now.

Update walks the deleted items, passes each to UpdateItem, clears the deleted list, then walks the remaining items in the same way. UpdateItem creates a PermBlockEditFactory and calls its Update directly. No context manager is open around either loop, so each block is on its own. The comment in Delete says a block delete nested inside a manager does not commit by itself, which implies that it does commit when it is outermost. The block's Update probably follows the same convention, so each block in a list save is probably its own commit.

Take a list with one removed block A, one changed block B and one new block C, where writing C throws. Under the present lines A is deleted and most likely committed, Clear empties the deleted list, B is most likely committed, and then the exception leaves Update. The database has lost A and holds the new B but has no C. The list no longer knows that A was pending. For permissions that is a bad state to stop in, because the half-applied set is live at once.

Delete already shows the intended shape. It opens a DbContextManager for B2SqlDbContext, lets the nested deletes join it, and calls SaveChanges only when RefCount is 1. The obvious move is to copy that into Update: one manager around both loops and one SaveChanges at the end. I decide against exactly that, for two reasons.

The first is order. The present comment states that deleted items are handled first, and with separate commits that is also the order the database sees. If everything is queued in one context and flushed once, Entity Framework chooses the order of the statements. A new block that takes over a unique value from a removed one could then collide with a row that is about to go. So I want the removals flushed before the remaining items are touched, which means two SaveChanges calls, and those need a transaction around them to count as one.

The second reason is that a transaction does not depend on the block factory holding back its own save. If PermBlockEditFactory calls SaveChanges even when nested, that write still happens on the shared context inside the open transaction and is rolled back with the rest. A lone final SaveChanges would give no such protection.

I put the rule in one private method, SaveAsUnit, which takes the work as a delegate. It opens the manager under the same "B2SqlDbContext" key. If RefCount is above 1, somebody further out owns the context, so it runs the work and returns without saving. Otherwise it begins a transaction, runs the work, saves and commits. Any exception skips the commit, and disposing the transaction rolls it back. Delete moves onto the same method, because two copies of the outermost-scope check would sooner or later drift apart. Its query and its loop stay as they are, and it still ends with a single SaveChanges when it is outermost.

With the same A, B and C, Update now opens the transaction, handles A and flushes it, handles B, and then C throws, either in its own factory or at the final SaveChanges. Nothing is committed, so A is back and B has its old values. Clear sits after the unit, so it is never reached and the deleted list still holds A. The exception itself travels up as before. When all three succeed, the result is what it is today: A gone, B updated, C inserted, and an empty deleted list.

The nested case needs care. Suppose a caller already holds the manager, so RefCount is 2 inside SaveAsUnit. Starting a second transaction there would be wrong, and committing would take the decision away from the owner. In that branch neither the flush after the removals nor the final save runs, since both depend on RefCount being 1. Each item then joins the outer context just as it would today. The deleted list is still cleared at the end of Update, also as today.

Sharing one context between items is the real change in conditions, and some of it still has to be checked in PermBlockEditFactory. If its Update copies database-generated values back to the business object right after saving, a nested call would copy them too early. If it attaches related entities rather than loading them, two blocks of one role could clash on the same key. It also must not open a transaction of its own, and the context must not be configured with a retrying execution strategy, which refuses transactions started by hand.

There is one in-memory limit. The block factory probably marks each item as old once it has handled it, and a rollback does not reverse that flag. Through the data portal the caller normally keeps its own copy, so a retry from there is sound. Code that calls the factory directly with its only instance should fetch the list again after a failure. Change notifications also stay off on a list whose save throws, as they do now, and I leave that alone.

Tests should pin the failure first: remove one block, change another, make a third fail, then assert that the stored blocks are unchanged and the deleted list still has its entry. A second test removes a block and adds one that reuses its unique value, if the schema has such a constraint. A third runs Update and Delete inside an outer manager, asserts that nothing is stored until that scope saves, and checks that a plain successful save and delete give the same rows as today.

@@ -1,6 +1,7 @@
 /*
  * Loads, saves and deletes all permission blocks of one role as a list. Each item is passed to the
- * single-block factory, either through the data portal or by calling it directly.
+ * single-block factory, either through the data portal or by calling it directly. Saving or deleting
+ * the list is one unit of work: either every block is written or none is.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.Security.PermBlock.Edit
 {
@@ -53,22 +54,54 @@
 		public PermBlockEditList Update(PermBlockEditList list)
 		{
 			list.RaiseListChangedEvents = false;
-			// Deleted items are handled first. The deleted list is then cleared so a later save
-			// does not delete them again. Each remaining item is inserted, updated or left alone
-			// according to its own state.
-			foreach (var dm in GetDeletedList<PermBlockEdit>(list))
+			SaveAsUnit(man =>
 			{
-				UpdateItem(dm);
-			}
+				// Deleted items are handled first and flushed before the rest, because a single
+				// flush would leave the order of the statements to Entity Framework.
+				foreach (var dm in GetDeletedList<PermBlockEdit>(list))
+				{
+					UpdateItem(dm);
+				}
+				if (man.RefCount == 1)
+				{
+					man.DbContext.SaveChanges();
+				}
+
+				// Each remaining item is inserted, updated or left alone according to its own state.
+				foreach (var dm in list)
+				{
+					UpdateItem(dm);
+				}
+			});
+
+			// Cleared only after the unit succeeds, so a failed save keeps its pending deletions
+			// and a later save does not delete the same items again.
 			GetDeletedList<PermBlockEdit>(list).Clear();
-
-			foreach (var dm in list)
-			{
-				UpdateItem(dm);
-			}
 
 			list.RaiseListChangedEvents = true;
 			return list;
+		}
+
+		// Runs the work on the shared context. The outermost scope wraps it in a transaction, saves
+		// and commits; an exception leaves the transaction uncommitted, so it is rolled back.
+		private static void SaveAsUnit(Action<DbContextManager<B2SqlDbContext>> work)
+		{
+			using (var man = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+			{
+				if (man.RefCount > 1)
+				{
+					// A wider scope owns the context and decides when to commit.
+					work(man);
+					return;
+				}
+
+				using (var transaction = man.DbContext.Database.BeginTransaction())
+				{
+					work(man);
+					man.DbContext.SaveChanges();
+					transaction.Commit();
+				}
+			}
 		}
 
 		private void UpdateItem(PermBlockEdit obj)
@@ -80,7 +113,7 @@
 		[RunLocal]
 		public void Delete(Guid roleId)
 		{
-			using (var man = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+			SaveAsUnit(man =>
 			{
 				var list = man.DbContext.B2NPermBlock
 					.Where(b => b.RoleId == roleId)
@@ -90,13 +123,9 @@
 					DataPortal.Delete<PermBlockEdit>(b2NPermBlock.Id);
 				}
 
-				// Each block delete runs nested inside this manager and does not commit by itself,
-				// so this outermost scope commits all removals at once.
-				if (man.RefCount == 1)
-				{
-					man.DbContext.SaveChanges();
-				}
-			}		
+				// Each block delete runs nested inside this unit and does not commit by itself,
+				// so the outermost scope commits all removals at once.
+			});
 		}
 	}
 }
